The heat tile does not reliably stay on the horizontal blue pipes in its row. It only knows where the row begins and ends, so if the pipes have a gap it stops on bare floor in between. If it starts left of the row or out of step with it, it can miss the end and keep drifting left. It should only ever step onto real pipes, moving left from one to the next across any gap, then returning to the rightmost. Unbroken rows must play as they do now, and a tile with no pipes must stay put.

The hazard is meant to run along the pipes, but the present code does not know where the pipes are. findBoundaries reduces the matching ground tiles to two numbers, xEnd for the smallest X and xStart for the largest. Everything between them is forgotten. When distanceMoved passes desiredDistance, move() either jumps to xStart, if Location.X equals xEnd exactly, or subtracts 32.

That subtraction carries a hidden assumption: every multiple of 32 between the two ends holds a pipe. Nothing in the scan checks this. A room with two stretches of pipe in one row, separated by plain floor, satisfies the scan perfectly well and gives a tile that stops on the floor between them. For the player that is a hazard appearing where the room shows no reason for one.

Take pipes at X 64, 96, 160 and 192 with the tile at 192. Today xEnd is 64 and xStart is 192, so the tile visits 192, 160, 128, 96, 64 and then 192 again. The stop at 128 has no pipe under it. What I want from the same row is 192, 160, 96, 64 and back to 192, which is one stop fewer per lap and no stop off the pipes.

The second weakness is the equality test. The wrap depends on Location.X landing on xEnd precisely. With pipes at 64, 96 and 128 and a tile that stands at 32, the test fails, the tile goes to 0, then to -32, and it never meets 64 again because it only moves left. A tile whose X is not a whole number of 32-pixel steps from xEnd can slip past in the same way, unless snapToGrid happens to pull it back into line, and I would rather not depend on that. Under the new rule a tile at 32 finds no pipe to its left, so it goes to 128 and carries on normally.

So the scan should keep the X of every matching pipe, and a step should mean going to the nearest pipe strictly to the left, or to the rightmost one if there is none. I hold the values in pipeColumns, ordered from right to left. The first entry smaller than Location.X is then the nearest on the left, and entry zero is the place to wrap to. Both questions that xEnd and xStart answered are covered by one list, and the fixed 32 disappears from the step.

I considered keeping the two bounds and testing at each step whether a pipe exists at the target, repeating the subtraction until one does. That retains the 32-pixel assumption and still misbehaves for a tile that is out of step with the row. Changing the equality to a less-or-equal test would stop the drift to the left but leave the bare-floor stops in place. Confining the tile to the connected stretch it starts on is another reading of a gap, but it would leave the other stretch without any heat, whereas today the tile reaches both. Crossing the gap is closer to the current behaviour.

I also considered remembering an index into the list instead of searching by position. An index goes stale if something else moves the tile, and a room reset probably puts it back at its starting point. Asking where the tile is now and picking the next pipe from there has no second piece of state to keep in agreement. The search runs only when a step is due, over the pipes of a single row, so its cost does not matter.

The small cases come out as they should. With a single pipe and the tile on it, nothing lies to the left, so the next stop is that same pipe and the tile stays, as it does now. With no matching pipe the list is empty and move() leaves Location.X alone, which replaces the role of -1 as a marker. Two pipes on the same spot count once, since addPipeColumn ignores an X it already holds. The strict comparison in nextPipeColumn would cope with duplicates anyway, but a list of distinct stops is easier to reason about.

One more difference is visible in play. A tile that starts to the right of its row currently walks in 32 pixels at a time over the floor, and it will now go straight to the rightmost pipe on its first step. That follows from only ever stepping onto pipes, so I accept it. For an unbroken row spaced at 32 with the tile on one of its pipes, the sequence is identical: 128, 96, 64, 128.

The rest can stay. The room loader creates the tile 8 units lower than its grid position, which is why the scan compares Location.Y - 8 with the ground, and that condition remains right. findBoundaries keeps its name and public access, and it clears the list first so that a repeated call does not mix old columns with new ones. The zeroing of distanceMoved and the rounding of X after a step also remain, and whole-number columns pass through that rounding unchanged. The description at the top of the class needs new wording, because it promises a step of one 32-pixel tile.

A test should pin the order of stops for a few rows: unbroken, with a gap, a single pipe, and none. It should also start a tile to the left of the row and to the right of it, and check that the first step lands on the rightmost pipe in both cases. Feeding the ground tiles in a shuffled order is worthwhile too, because the ordering now depends on addPipeColumn inserting each value in its place rather than on how the room happens to list them.

@@ -1,9 +1,11 @@
 /*
- * A hazard that steps one 32-pixel tile left along the horizontal blue pipes in its own row, then
- * jumps back to the rightmost pipe after reaching the leftmost. On the first move() it calls
+ * A hazard that steps left from pipe to pipe along the horizontal blue pipes in its own row, then
+ * jumps back to the rightmost pipe after reaching the leftmost. Gaps in the row are crossed in one
+ * step, so the tile never stops where there is no pipe. On the first move() it calls
  * findBoundaries to scan the room's ground list for those pipes. Once that first move has set
  * inited, draw() shifts the sprite by -8 on Y.
  */
+using System.Collections.Generic;
 using Tao.OpenGl;
 
 namespace ST3
@@ -11,7 +13,8 @@
 	public class HeatTile : Enemy1x1
 	{
 		private bool inited = false;
-		private float xEnd, xStart;
+		// X of every pipe in this tile's row, ordered from the rightmost to the leftmost.
+		private List<float> pipeColumns = new List<float>();
 
 		public HeatTile(PointF location, TextureValue textureValue, SpriteValue spriteValue)
 			: base(location, textureValue, spriteValue)
@@ -48,13 +51,10 @@
 
 			if (distanceMoved > desiredDistance)
 			{
-				// With pipes at X 64, 96 and 128, xEnd is 64 and xStart is 128, so the tile goes
-				// 128, 96, 64, then back to 128. If no pipe was found, xEnd stays -1 and the tile
-				// stays put.
-				if (Location.X == xEnd)
-					Location.X = xStart;
-				else if (xEnd != -1)
-					Location.X -= 32;
+				// With pipes at X 64, 96, 160 and 192, the tile goes 192, 160, 96, 64, then back
+				// to 192. If no pipe was found, the tile stays put.
+				if (pipeColumns.Count > 0)
+					Location.X = nextPipeColumn();
 
 				distanceMoved = 0.00f;
 				this.Location.X = (int)(this.Location.X + 0.10f);
@@ -62,22 +62,40 @@
 				this.snapToGrid();
 			}
 		}
+		// Returns the X of the nearest pipe to the left, or of the rightmost pipe if there is none.
+		// Only call this when at least one pipe was found.
+		private float nextPipeColumn()
+		{
+			for (int i = 0; i < pipeColumns.Count; i++)
+			{
+				if (pipeColumns[i] < Location.X)
+					return pipeColumns[i];
+			}
+			return pipeColumns[0];
+		}
+		// Inserts a pipe's X so that pipeColumns stays ordered from right to left.
+		private void addPipeColumn(float column)
+		{
+			int index = 0;
+			while (index < pipeColumns.Count && pipeColumns[index] > column)
+				index++;
+
+			// Two pipes on the same spot count as one stop.
+			if (index < pipeColumns.Count && pipeColumns[index] == column)
+				return;
+
+			pipeColumns.Insert(index, column);
+		}
 		public void findBoundaries()
 		{
-			// -1 means "none found yet"; the first matching pipe replaces it.
-			xEnd = -1;
-			xStart = -1;
+			pipeColumns.Clear();
 			for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList.Count; j++)
 			{
 				Ground ground = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList[j];
 				//The pipe must be on the same Y level as me (minus 8 to account for the offset), and it must be a Pipe texture.
 				if (this.Location.Y - 8 == ground.Location.Y && ground.spriteValue == SpriteValue.ground_blue_pipes_horiztonal)
 				{
-					if (ground.Location.X < xEnd || xEnd == -1)
-						xEnd = ground.Location.X;
-
-					if (ground.Location.X > xStart || xStart == -1)
-						xStart = ground.Location.X;
+					addPipeColumn(ground.Location.X);
 				}
 			}
 		}
